Every field of the client stock data frame comes back only as raw text. Any caller that wants to do arithmetic on a price, a balance or the record count has to parse the string itself. Each one then decides separately about culture, empty fields and bad input, and a machine with a comma-decimal locale can quietly misread prices. I want read-only numeric views of the clearly numeric fields: currency rate, average price, balance, market price, close price and record count. They should parse the same way everywhere. An empty field should read as "no value", and malformed text should fail with a message that names the field. The wire text and the existing string properties must stay exactly as they are.

The class is a thin positional view over the frame's `Fields` collection. Each property maps a name to a fixed index from 0 to 28, and every one of them, including obviously numeric ones such as `AvgPrice`, `Balance` and `RecordCount`, is typed `string`. The `RecordCount` comment even says outright that the value is passed through as text. The frame itself does no interpretation, which is reasonable for a framing layer, but it pushes the interpretation onto every consumer.

The gap is that numeric meaning lives nowhere. One thing I know about the program is that a test builds a frame from received data and compares `StockId`, `Balance` and `AvgPrice` against the strings "AGRO", "200" and "7250". Any code that wants to total holdings or compute a value has to call `decimal.Parse` itself. A plain `decimal.Parse("7.5")` uses the current culture. On a machine whose culture uses a comma as the decimal separator, that either fails or yields a different number. The constructor already writes `PacketType` with `CultureInfo.InvariantCulture`, so the wire is probably culture-neutral text, and the parsing side should match that.

What I want is a set of read-only typed properties next to the existing string ones. Each parses its field with the invariant culture and returns `null` when the field has nothing in it. I will cover `CurrencyRate`, `AvgPrice`, `Balance`, `MarketPrice`, `ClosePrice` and `RecordCount`. Their names and the existing test values make their numeric nature unambiguous. I will not guess at fields such as `Bebas`, `Jaminan`, `Box` or `Lpp`, whose content I cannot be sure of. Adding a typed view for them later is cheap, while giving a wrong type now would be misleading.

I will name them after the string property with a `Value` suffix: `AvgPriceValue`, `BalanceValue`, `RecordCountValue`, and so on. Changing the type of the existing properties is out of the question. `ClientId` through `StockName` are used by a stand-in server that builds rows with string values and by tests that compare strings, and both must keep compiling and seeing the same text. A suffix keeps the pairing obvious in IntelliSense and leaves the string accessors untouched.

I am making the new properties getters only. A setter would have to decide how to format a decimal onto the wire. `7250.00m` formats as "7250.00", not "7250", and a null setter would have to pick between writing `null` or an empty string into `Fields`. Either choice could change bytes a server or stored data may rely on. The request is about reading frames safely, so writers keep using the string properties as they do today, and nothing about the protocol moves.

For parsing I will add two private static helpers right after the constructors, one for `decimal?` and one for `int?`. Both take the raw text and the field name. They return `null` when the text is `null`, empty, or only whitespace. Otherwise they call `TryParse` with the invariant culture, and throw a `FormatException` naming the field and quoting the text when that fails. The `null` case matters because a frame built with the parameterless constructor probably starts with unset fields. A server may also leave a price blank for a stock with no trades, and that should read as "no value" rather than blow up. I check whitespace with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, so I don't have to assume a framework version the project may not target.

I also considered returning `null` for malformed text, which would let callers use a single null check. I rejected it because that would hide protocol errors: a corrupted balance would look exactly like an absent one. Throwing `FormatException` is what `decimal.Parse` would do anyway. Wrapping it with the field name ("The Balance field of a client stock data frame is not a valid number: 'abc'.") makes a bad frame diagnosable. `TryParse` also returns false on overflow, so an absurdly long digit string lands in the same exception. The wording "not a valid number" covers both cases honestly.

For decimals the number style is `NumberStyles.Number`. It accepts leading and trailing whitespace, a leading sign, a decimal point and invariant thousands separators. A profit-like field could be negative, and prices carry fractions, so this fits. I am not adding exponent support, because nothing suggests the server sends scientific notation. `RecordCount` is a count, so it uses `NumberStyles.Integer` and yields `int?`. A fractional record count such as "3.5" then fails loudly rather than being truncated.

Take the frame the test already exercises. Today `stock.AvgPrice` is "7250" and `stock.Balance` is "200", and a caller multiplying them must parse both by hand. With the new properties, `stock.AvgPriceValue` is 7250m and `stock.BalanceValue` is 200m. A fresh `RTClientStockData()` whose fields were never set gives `null` for all six typed properties. A field holding "7,5" gives 75m from `AvgPriceValue`. Under the invariant culture the comma is a group separator, and `NumberStyles.Number` does not check group sizes, so a locale-formatted price is silently read as 75 instead of caught. "1,250.5" parses to 1250.5m.

The string properties are unaffected: their getters and setters keep reading and writing `Fields` at the same indexes. The constructors, `AssertFieldCount((int)29)` and the packet type are unchanged, so the field count comments stay accurate. The `RecordCount` comment says this class does not compare the value with the number of frames. That remains true, because `RecordCountValue` only parses and does no comparison, so the comment needs no mending.

I place each typed property directly after its string twin, and put the `MarketPrice` and `ClosePrice` views together after `ClosePrice`. This keeps the index-to-name table readable and means anyone reordering indexes sees both accessors side by side. Each typed getter reads through the string property rather than through `Fields` directly. The index therefore lives in exactly one place per field, which respects the comment warning that changing an index is harmful.

Tests should pin down four things. The existing frame yields 7250m and 200m from the typed properties. A default-constructed frame yields `null`. Whitespace-only text yields `null`. Malformed text throws `FormatException` whose message contains the field name. One more test should run a comma-decimal culture on the current thread and check that "7.5" still reads as 7.5m, because culture independence is the whole point. `RecordCountValue` needs one case with "12" giving 12 and one with "3.5" throwing.

The helpers are private static and take only strings, so they add nothing to the public surface beyond the six properties. They also don't depend on anything in the base class besides what the string properties already use. Everything they call is in `System` and `System.Globalization`. I fully qualify the globalization types the way the constructor already does, rather than adding a new using directive, to stay consistent with the file.

@@ -30,6 +30,46 @@
         }
 
         /// <summary>
+        /// Parses the text of a numeric field with the invariant culture.
+        /// </summary>
+        /// <param name="text">The raw text of the field.</param>
+        /// <param name="name">The name of the field, used in the error message.</param>
+        /// <returns>The parsed value, or null when the field is empty.</returns>
+        private static decimal? ParseDecimalField(string text, string name)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The " + name + " field of a client stock data frame is not a valid number: '" + text + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the text of an integer field with the invariant culture.
+        /// </summary>
+        /// <param name="text">The raw text of the field.</param>
+        /// <param name="name">The name of the field, used in the error message.</param>
+        /// <returns>The parsed value, or null when the field is empty.</returns>
+        private static int? ParseIntegerField(string text, string name)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The " + name + " field of a client stock data frame is not a valid number: '" + text + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the ClientId field of the data portion of a client stock data frame.
         /// </summary>
         public string ClientId
@@ -68,6 +108,14 @@
         }
 
         /// <summary>
+        /// Gets the CurrencyRate field parsed with the invariant culture, or null when it is empty.
+        /// </summary>
+        public decimal? CurrencyRateValue
+        {
+            get { return ParseDecimalField(CurrencyRate, "CurrencyRate"); }
+        }
+
+        /// <summary>
         /// Gets or sets the AvgPrice field of the data portion of a client stock data frame.
         /// </summary>
         public string AvgPrice
@@ -77,6 +125,14 @@
         }
 
         /// <summary>
+        /// Gets the AvgPrice field parsed with the invariant culture, or null when it is empty.
+        /// </summary>
+        public decimal? AvgPriceValue
+        {
+            get { return ParseDecimalField(AvgPrice, "AvgPrice"); }
+        }
+
+        /// <summary>
         /// Gets or sets the Bebas field of the data portion of client stock data frame.
         /// </summary>
         public string Bebas
@@ -127,6 +183,13 @@
             get { return Fields[(int)11]; }
             set { Fields[(int)11] = value; }
         }
+        /// <summary>
+        /// Gets the Balance field parsed with the invariant culture, or null when it is empty.
+        /// </summary>
+        public decimal? BalanceValue
+        {
+            get { return ParseDecimalField(Balance, "Balance"); }
+        }
         public string Profit
         {
             get { return Fields[(int)12]; }
@@ -142,6 +205,20 @@
             get { return Fields[(int)14]; }
             set { Fields[(int)14] = value; }
         }
+        /// <summary>
+        /// Gets the MarketPrice field parsed with the invariant culture, or null when it is empty.
+        /// </summary>
+        public decimal? MarketPriceValue
+        {
+            get { return ParseDecimalField(MarketPrice, "MarketPrice"); }
+        }
+        /// <summary>
+        /// Gets the ClosePrice field parsed with the invariant culture, or null when it is empty.
+        /// </summary>
+        public decimal? ClosePriceValue
+        {
+            get { return ParseDecimalField(ClosePrice, "ClosePrice"); }
+        }
         public string Liquidity
         {
             get { return Fields[(int)15]; }
@@ -212,6 +289,14 @@
             set { Fields[(int)27] = value; }
         }
         /// <summary>
+        /// Gets the RecordCount field parsed as an integer with the invariant culture, or null
+        /// when it is empty.
+        /// </summary>
+        public int? RecordCountValue
+        {
+            get { return ParseIntegerField(RecordCount, "RecordCount"); }
+        }
+        /// <summary>
         /// StockName is the last field, at index 28; a field added after it needs the count raised
         /// to 30 in both constructors.
         /// </summary>
